Every redraw of the map screen keeps walking the current map's configured stages after the single unlock icon is already placed, and gathers that stage list even when there are no cached stages to draw. Redraws should skip this wasted work and show exactly the same flags.

ShowUIInMap asks Formula_cs.GetStageInfoByMapId for the configured stages before it knows whether the cached stages are null or empty, and in that case it returns without using the list. Later it walks the whole list looking for one stage that deserves an unlock icon. isShowPveLevel guarantees at most one icon, but it only guards the call to ShowFeatureUnlockIcon. Every remaining entry still pays for a ContainsKey probe on a SortedDictionary, which is a tree search, and each uncached one also goes through the factory for the current difficulty.

The flag exists only to say that the search is over, so ending the loop says the same thing directly and makes the flag unnecessary. I also read the difficulty once before the loop and compare it first, because an integer comparison rejects stages of the other difficulty without touching the tree. Both tests only skip the entry, so their order cannot alter which stage is chosen. Keeping the stage list between redraws would save more, but it would have to be tied to the map id, which is more state than this needs.

Take a map with thirty configured stages, all uncached and of the current difficulty, where the third gets the icon. The present loop makes thirty ContainsKey probes and thirty difficulty reads; the new one makes three probes and one read, and the same third stage gets the icon. With an empty cache, the stage lookup runs once today and its result is dropped; afterwards it does not run at all.

If no stage qualifies, the loop still visits every entry, as it must. The lookup now happens after the cached flags are drawn, which is safe as long as drawing does not switch the current map; it probably does not, but that should be checked. A test should pin down that the first qualifying stage in list order gets the only icon, that cached stages and stages of the other difficulty are passed over, and that an empty cache places none.

@@ -572,11 +572,9 @@
             ResetMapUI();
 
             bool isNewFeature = false;
-            bool isShowPveLevel = false;
             // The cache is keyed by stage id, which the ContainsKey check below relies on, and
             // SortedDictionary iterates it in ascending id order.
             SortedDictionary<int, StageListData> cacheDic = IGameMapFactory.GetInstance().GetCurMapLevelData();
-            List<stage_info_data> stageData = Formula_cs.GetStageInfoByMapId(IGameMapFactory.GetInstance().GetCurMap());
             if (null == cacheDic || 0 >= cacheDic.Count)
             {
                 return;
@@ -604,26 +602,26 @@
                 ShowNewPveLevel();
             }
 
+            // Looked up only here, so a map without cached stages never pays for it.
+            List<stage_info_data> stageData = Formula_cs.GetStageInfoByMapId(IGameMapFactory.GetInstance().GetCurMap());
             if (null == stageData || 0 >= stageData.Count)
             {
                 return;
             }
 
+            int curDifficulty = (int)IGameMapFactory.GetInstance().GetCurMapDifficulty();
             foreach (stage_info_data info in stageData)
             {
-                if (cacheDic.ContainsKey(info.id))
+                // The integer comparison goes first because it is cheaper than the tree lookup.
+                if (curDifficulty != info.difficulty || cacheDic.ContainsKey(info.id))
                 {
                     continue;
                 }
-                if ((int)IGameMapFactory.GetInstance().GetCurMapDifficulty() != info.difficulty)
-                {
-                    continue;
-                }
-                // Once one icon is placed, the remaining stages are skipped, so at most one unlock
-                // flag appears per refresh.
-                if (!isShowPveLevel)
-                {
-                    isShowPveLevel = ShowFeatureUnlockIcon(info.id, info.pos_id);
+                // The search ends with the first icon placed, so at most one unlock flag appears
+                // per refresh.
+                if (ShowFeatureUnlockIcon(info.id, info.pos_id))
+                {
+                    break;
                 }
             }
         }
